The guild member popup spells out the same button work by hand over and over. Each button's click hookup is its own copied block, every rank combination names and hides the three action buttons line by line, and the one-, two- and three-button layouts repeat the same position and width assignments. It is hard to see which rank gets which actions, and easy to miss a button when a rule changes. Tidy this so each rank case reads as its list of actions and the repeated steps exist once. Names, visibility, click handling, positions and widths must stay exactly as they are.

The popup does three mechanical things to its buttons, and each is written out at every point of use. Clicks are wired in onInit, actions are assigned per rank pair in SetMemberData, and positions and widths are set per button count. None of it is wrong today. The trouble is that the interesting information, which rank may do what, is buried under index-by-index assignments.

The wiring comes first. RequestFriendbutton, CloseButton and every entry of ButtonList each get a new EventDelegate, set to OnClickButton on this object, with the button as parameter 0, then added to onClick. The three blocks differ only in the button and in the local names del, del2 and del3. That numbering is itself a sign of copying: pairing the wrong delegate with the wrong button would compile and quietly send a click to the handler with the wrong argument.

The rank switch is the larger case. A viewer type of NONE or PERSONAL names entry 0 GuildVisit and hides entries 1 and 2. The BOSS and SUB_BOSS viewers each have an inner switch over TargetType with three cases, and each case again touches all three entries. That makes eight groups of three statements, and five of those groups are identical. A reader has to compare them to discover that.

What a case really wants to state is an ordered list of actions. SetButtonActions takes the names as a params array, writes them onto the leading buttons and deactivates the remainder. The boss looking at an ordinary member then becomes a single call with GuildVisit, GuildNominateSubMaster and GuildBan, and the visit-only cases become a call with GuildVisit alone. The existing Korean remarks about appointing, dismissing and banning stay beside the calls they explain.

Take a boss viewing a sub boss. Today entry 0 becomes GuildVisit, entry 1 becomes GuildNominateSubMasterOut and entry 2 becomes GuildBan, with nothing hidden. With the helper, three names arrive, the loop runs over indexes 0, 1 and 2, each index is below the array length, and the same three names land on the same three objects. SetActive(false) is never called.

Now take a sub boss viewing an ordinary member. Today entry 0 is GuildVisit, entry 1 is GuildBan and entry 2 is deactivated. The helper receives two names, so indexes 0 and 1 are renamed and index 2 takes the other branch and is hidden. Two buttons are left to lay out, and these go to x positions -165 and 165 at width 300, both now and afterwards.

I bound the loop by a constant of three rather than by ButtonList.Count. The present cases only ever touch entries 0 to 2, while the wiring loop in onInit runs over the whole list, so a prefab could carry a further entry. Looping to Count would start hiding that entry, which would be a change in behaviour disguised as a tidy-up. The constant keeps the reach exactly where it is.

It is tempting to let the helper also switch the named buttons on, so that it fully owns visibility. I leave that out. Entry 2 is reactivated directly above the switch, probably together with the other two, and that happens even when no case matches the rank pair. Moving it into the helper would mean an unmatched pair keeps whatever visibility the previous call left. Whether such a pair can occur I would still have to check, but there is no need to depend on the answer.

I also considered collapsing the switches further: NONE could share a label with PERSONAL, and the two visit-only targets of a sub boss could be joined. Once each case is one call, though, the nested switch reads like a table of viewer against target, and keeping every pair explicit makes a later rule change a matter of altering one line. A dictionary keyed by rank pair would give the same table with more machinery, and would need its own answer for unmatched pairs.

The layout has the same kind of repetition: six pairs of statements that set a localPosition with zero y and z and then a BtnSprite.width. PlaceActionButton takes the button, the x value and the width. I considered computing the x from the index and a spacing, because the values are symmetric, but two buttons use a different width and spacing from three, so a formula would need a special case. The explicit numbers also match the comment above the switch.

Keeping that switch has a second benefit. Its cases cover exactly one, two and three active buttons, and any other count leaves positions and widths alone. A general loop over the active list would begin to place a fourth button. With the cases in place, three buttons still go to -220, 0 and 220 at width 200, and a single one sits at 0 with width 200.

For the wiring, BindClickButton keeps the binding by method name and the single argument, since OnClickButton takes a UIButton and needs it to tell the buttons apart. The order stays friend request, close, then the list entries, each receiving a fresh delegate. The explanation of that binding moves to the helper, where the code it describes now lives, and the remark that action buttons are bound only once stays above the loop.

Callers should notice nothing. The member cell opens this popup through PopupInstance<Popup_GuildMember>.Show() and the ban popup closes it through Hide(), and neither depends on anything I touch. All three helpers are private and no signature changes. The action strings must stay character for character, because they are the GameObject names and, as far as I can tell, also serve click dispatch and captions. The one added cost is a small array per SetMemberData call, which is negligible for a popup being opened.

A test should pin the eight rank outcomes by checking the names and active state of entries 0 to 2 after SetMemberData. It should also reuse one popup: show a boss viewing an ordinary member, then a visit-only pair, then the first pair again, and expect three, one and three active buttons. Checking x and width for each count guards the layout, and a click on each button should reach OnClickButton once, with that same button as its argument.

@@ -104,26 +104,14 @@
 		// label's left half.
 		WeekDataSprite.cachedTransform.localPosition = new Vector3( -WeekDataLabel.width * 0.5f - 10.0f, 0.0f ,0.0f);
 
-		// Each button gets an EventDelegate bound by name to OnClickButton, with the button itself
-		// as its single argument, so one handler can tell the buttons apart.
-		EventDelegate del = new EventDelegate();
-		del.Set(this, "OnClickButton");
-		del.parameters [0].value = RequestFriendbutton;
-		RequestFriendbutton.onClick.Add(del);
-		
-		EventDelegate del2 = new EventDelegate();
-		del2.Set(this, "OnClickButton");
-		del2.parameters [0].value = CloseButton;
-		CloseButton.onClick.Add(del2);
+		BindClickButton(RequestFriendbutton);
+		BindClickButton(CloseButton);
 		
 		// The action buttons are bound only once here; what they do is decided later by the
 		// GameObject name that SetMemberData writes.
 		for( int i = 0; i < ButtonList.Count; ++i )
 		{
-			EventDelegate del3 = new EventDelegate();
-			del3.Set(this, "OnClickButton");
-			del3.parameters [0].value = ButtonList[i];
-			ButtonList[i].onClick.Add(del3);
+			BindClickButton(ButtonList[i]);
 		}
 	}
 	
@@ -276,6 +264,51 @@
 	}
 	
 	/// <summary>
+	/// Adds an EventDelegate bound by name to OnClickButton, with the button itself as its single
+	/// argument, so one handler can tell the buttons apart.
+	/// </summary>
+	void BindClickButton(UIButton button)
+	{
+		EventDelegate del = new EventDelegate();
+		del.Set(this, "OnClickButton");
+		del.parameters [0].value = button;
+		button.onClick.Add(del);
+	}
+
+	/// <summary>
+	/// Number of leading ButtonList entries that SetButtonActions names or hides.
+	/// </summary>
+	const int ACTION_BUTTON_COUNT = 3;
+
+	/// <summary>
+	/// Renames the leading action buttons to the given action keys, in order, and hides the action
+	/// buttons left over. It does not re-enable a hidden button; the caller does that first.
+	/// </summary>
+	void SetButtonActions(params string[] actionNames)
+	{
+		for( int i = 0; i < ACTION_BUTTON_COUNT; ++i )
+		{
+			if(i < actionNames.Length)
+			{
+				ButtonList[i].cachedGameObject.name = actionNames[i];
+			}
+			else
+			{
+				ButtonList[i].cachedGameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a button at the given x on the button row and sets its sprite width.
+	/// </summary>
+	void PlaceActionButton(UIButton button, float x, int width)
+	{
+		button.cachedTransform.localPosition = new Vector3(x, 0.0f, 0.0f);
+		button.BtnSprite.width = width;
+	}
+
+	/// <summary>
 	/// Takes the viewing user and the member to display, sets both ranks and gives the thumbnail a
 	/// Creature built from 100000 when the member has none. It then configures the buttons and
 	/// fills the labels.
@@ -305,9 +338,7 @@
 		{
 			case Guild.ENUM_GUILD_CLASS.NONE:
 			{
-				ButtonList[0].cachedGameObject.name = "GuildVisit";
-				ButtonList[1].cachedGameObject.SetActive(false);
-				ButtonList[2].cachedGameObject.SetActive(false);
+				SetButtonActions("GuildVisit");
 				break;
 			}
 			case Guild.ENUM_GUILD_CLASS.BOSS:
@@ -317,19 +348,13 @@
 				switch(TargetType)
 				{
 				case Guild.ENUM_GUILD_CLASS.BOSS:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.SetActive(false);
-						ButtonList[2].cachedGameObject.SetActive(false);
+						SetButtonActions("GuildVisit");
 						break;
 				case Guild.ENUM_GUILD_CLASS.SUB_BOSS:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.name = "GuildNominateSubMasterOut"; // 부길마해제
-						ButtonList[2].cachedGameObject.name = "GuildBan";
+						SetButtonActions("GuildVisit", "GuildNominateSubMasterOut", "GuildBan"); // 부길마해제
 						break;
 				case Guild.ENUM_GUILD_CLASS.PERSONAL:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.name = "GuildNominateSubMaster"; // 부길마임명
-						ButtonList[2].cachedGameObject.name = "GuildBan"; // 길드추방
+						SetButtonActions("GuildVisit", "GuildNominateSubMaster", "GuildBan"); // 부길마임명, 길드추방
 						break;
 				}
 				break;
@@ -341,28 +366,20 @@
 				switch(TargetType)
 				{
 				case Guild.ENUM_GUILD_CLASS.BOSS:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.SetActive(false);
-						ButtonList[2].cachedGameObject.SetActive(false);
+						SetButtonActions("GuildVisit");
 						break;
 				case Guild.ENUM_GUILD_CLASS.SUB_BOSS:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.SetActive(false);
-						ButtonList[2].cachedGameObject.SetActive(false);
+						SetButtonActions("GuildVisit");
 						break;
 				case Guild.ENUM_GUILD_CLASS.PERSONAL:
-						ButtonList[0].cachedGameObject.name = "GuildVisit";
-						ButtonList[1].cachedGameObject.name = "GuildBan"; // 길드추방
-						ButtonList[2].cachedGameObject.SetActive(false);
+						SetButtonActions("GuildVisit", "GuildBan"); // 길드추방
 						break;
 				}
 				break;
 			}
 			case Guild.ENUM_GUILD_CLASS.PERSONAL:
 			{
-				ButtonList[0].cachedGameObject.name = "GuildVisit";
-				ButtonList[1].cachedGameObject.SetActive(false);
-				ButtonList[2].cachedGameObject.SetActive(false);
+				SetButtonActions("GuildVisit");
 				break;
 			}
 		}
@@ -405,22 +422,16 @@
 		int activeButtonCount = tempButtonList.Count;
 		switch (activeButtonCount) {
 		case 1:
-			tempButtonList[0].cachedTransform.localPosition	= new Vector3(0.0f, 0.0f, 0.0f);
-			tempButtonList[0].BtnSprite.width = 200;
+			PlaceActionButton(tempButtonList[0], 0.0f, 200);
 			break;
 		case 2:
-			tempButtonList[0].cachedTransform.localPosition	= new Vector3(-165.0f, 0.0f, 0.0f);
-			tempButtonList[0].BtnSprite.width = 300;
-			tempButtonList[1].cachedTransform.localPosition	= new Vector3(165.0f, 0.0f, 0.0f);
-			tempButtonList[1].BtnSprite.width = 300;
+			PlaceActionButton(tempButtonList[0], -165.0f, 300);
+			PlaceActionButton(tempButtonList[1], 165.0f, 300);
 			break;
 		case 3:
-			tempButtonList[0].cachedTransform.localPosition	= new Vector3(-220.0f, 0.0f, 0.0f);
-			tempButtonList[0].BtnSprite.width = 200;
-			tempButtonList[1].cachedTransform.localPosition	= new Vector3(0.0f, 0.0f, 0.0f);
-			tempButtonList[1].BtnSprite.width = 200;
-			tempButtonList[2].cachedTransform.localPosition	= new Vector3(220.0f, 0.0f, 0.0f);
-			tempButtonList[2].BtnSprite.width = 200;
+			PlaceActionButton(tempButtonList[0], -220.0f, 200);
+			PlaceActionButton(tempButtonList[1], 0.0f, 200);
+			PlaceActionButton(tempButtonList[2], 220.0f, 200);
 			break;
 		}
 
